A dashboard tile opened full screen asks for its data only when something refreshes the screen, so a figure left open on a desk grows old without any sign of it. Callers should be able to set an `AutoRefreshInterval` on the screen, from 10 seconds to one day, and have the tile fetch again at that pace while it is really visible. Values outside the range are rejected. It is off by default. A refresh by any other route restarts the wait. Web tiles, unsupported tile types and deleted tiles never refresh by themselves.

The only line here that fetches tile data is the call to `GetDashboardTileData` inside `refreshData`. That method runs once each time somebody calls it, and nothing in it arranges a later call. `updatePage` does not help either: it hands the tile to the page, fills the header and perhaps shows the fetching text, but it asks the model for nothing. How fresh the tile is therefore depends entirely on who calls `refreshData` and how often.

That is awkward for a full-screen tile, because this is the view people leave open to watch a number. Take a tile whose `refreshData` runs at 12:00:00 and is then left alone. With the present lines there is one request at 12:00:00, and this code causes none at 12:00:30 or 12:01:00. With an interval of 30 seconds, the new lines ask again at about 12:00:30 and about 12:01:00, as long as the screen is still really visible each time.

I want this to be opt-in. Existing code builds the screen from a tile and shows it straight away, and that has to keep compiling and keep its single fetch. A nullable `AutoRefreshInterval` property leaves the constructor alone, starts out as null, and can be given in an object initializer before the screen is shown. A second constructor would also work, but it would not let a caller change or switch off the pace later, which a settable property gives for free.

For the mechanism I prefer a chain of single delays to a repeating timer. A repeating timer needs a clear moment to be disposed, and I do not want the feature to depend on finding one in the screen's life cycle. With a chain, `refreshData` starts one countdown, the countdown calls `refreshData` if the screen is still really visible, and that call starts the next one. If the screen has gone, nothing follows, and the screen is held for one interval at most by the waiting delay.

Several countdowns can overlap, because a user may refresh by hand while one is waiting. I number them with `_autoRefreshRun`, and a countdown that wakes to find a newer number simply returns. Suppose the interval is 30 seconds, `refreshData` at 12:00:00 starts countdown 5, and a manual refresh at 12:00:20 starts countdown 6. At 12:00:30 the first one sees 5 against 6 and does nothing. At 12:00:50 the second one matches and refreshes. The manual refresh has restarted the wait, which is what a user would expect.

A chain that ends when the screen is hidden needs a way to begin again. Coming back probably leads to `refreshData`, but I would rather not rely on that alone. `updatePage` is a natural second place, since it already prepares the tile page for display. There I start a countdown only when `_autoRefreshPending` is false. Without that check, frequent page updates could keep pushing the next refresh away and it might never come due.

Some tiles must stay out of it. The web branch of `refreshData` only hides the status text, so repeating it has no value. When `_tilePage` is null there is no page to receive data, and `updatePage` already skips everything in that case. A tile whose model says `IsDeleted` should not be asked for again either, because each further response would probably raise the deletion message once more. I put these three conditions and the interval check in one private property. I read it both when a countdown starts and when it ends, since a tile can be deleted during the wait.

The interval needs bounds. Zero or a few milliseconds would turn an open tile into a constant stream of requests, so I set the floor at 10 seconds. `Task.Delay` also has an upper limit, and one day is well inside it while being longer than anyone is likely to want. Values outside the range throw `ArgumentOutOfRangeException` and are not silently clamped, so 5 seconds fails at the assignment and does not behave mysteriously as 10. Both ends are accepted, and null means off.

Setting the property also calls `startAutoRefresh`, so a new pace applies at once. Going from 10 minutes to 1 minute on an open tile starts a fresh one-minute wait and leaves the old countdown with a stale number. Setting null raises the number too and then returns early, so a waiting countdown is cancelled by the same check. With the property never set, `startAutoRefresh` changes a counter and a flag and goes no further, so no delay is created.

The threading deserves a check. `await` resumes on the captured synchronization context, so a countdown started on the UI thread comes back there, provided the platform installs a context, which it probably does. `refreshData` and `updatePage` both touch the screen, so they presumably run on that thread already. I write `System.Threading.Tasks.Task` in full because a CRM code base may well have its own type called `Task`. An exception from an automatic `refreshData` would surface from an `async void` method, but a malformed config would already have thrown on the earlier manual call.

One limit I accept is that the wait counts from the request and not from the answer. If an answer takes 15 seconds and the interval is 10, a second request goes out before the first one returns. Waiting for the answer instead would stop the chain for good whenever a response is lost, for example during a short loss of connection, and that is the worse failure for a tile that is meant to keep itself current.

Tests should pin down that an unset interval yields exactly one request per `refreshData` call, and that a set one yields another request after the interval while visible and none while hidden. They should cover a manual refresh restarting the wait, null cancelling it, and web, unsupported and deleted tiles staying quiet. For the setter, 10 seconds and one day should pass, and 9 seconds or two days should throw and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * refreshData asks a DashboardModel owned by this screen for the tile's data. The model reports
  * back through ModelUpdated, which passes the data to the tile page or, if the tile was deleted,
  * shows an alert whose OK button returns to the previous screen. The header's favourite star adds
- * or removes the tile through the favourites model.
+ * or removes the tile through the favourites model. A caller may set AutoRefreshInterval to have
+ * the tile's data fetched again at that pace while the screen is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
 	{
 		static readonly string DashBoardDeletedAlert = "DashboardTileScreen_Alert_Deleted";
 
+		// Bounds for AutoRefreshInterval. The lower one keeps an open tile from flooding the
+		// server, the upper one stays well within what Task.Delay accepts.
+		static readonly TimeSpan MinAutoRefreshInterval = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan MaxAutoRefreshInterval = TimeSpan.FromDays(1);
+
 		DashboardTile _tile;
 		DashboardModel _model;
 		DashboardPage _tilePage;
+
+		TimeSpan? _autoRefreshInterval;
+		// Number of the latest countdown. An older countdown that wakes up does nothing.
+		int _autoRefreshRun;
+		bool _autoRefreshPending;
 
 		public DashboardTileScreen(DashboardTile tile)
 		{
@@ -40,6 +51,24 @@
                 FavouritesModel.getInstance().registerView(this);
 		}
 
+		/// <summary>
+		/// Time between automatic refreshes while the screen is visible, from 10 seconds to one
+		/// day. Null, the default, switches them off. Setting it restarts the wait.
+		/// </summary>
+		public TimeSpan? AutoRefreshInterval
+		{
+			get { return _autoRefreshInterval; }
+			set
+			{
+				if (value.HasValue && (value.Value < MinAutoRefreshInterval || value.Value > MaxAutoRefreshInterval))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "AutoRefreshInterval must be between 10 seconds and one day.");
+				}
+				_autoRefreshInterval = value;
+				startAutoRefresh();
+			}
+		}
+
 		public override Header createHeader()
 		{
 			var dashboardTileHeader = new DashboardTileHeader(page);
@@ -93,6 +122,13 @@
 				if (_model.TileData == null &&  _tilePage.ShouldShowFetchingDataAnimation)
 				{
 					setStatusText(FetchingDataText, true, false);
+				}
+
+				// A countdown that ended while the screen was hidden started no other, so begin
+				// again here. A running one is left alone, or page updates would keep delaying it.
+				if (!_autoRefreshPending)
+				{
+					startAutoRefresh();
 				}
 			}
 		}
@@ -161,10 +197,44 @@
 				// The config's queries are rewritten with the tile options. Only the "Queries"
 				// node is sent, serialised to text, together with the tile and selection ids.
 				_model.GetDashboardTileData(_tile.DashboardTileId, _tile.SelectionId, replacedConfig["Queries"].ToString());
+
+				// Every refresh, manual or automatic, restarts the wait for the next one.
+				startAutoRefresh();
 			}
 			else
 			{
 				hideStatusText();
+			}
+		}
+
+		bool CanAutoRefresh
+		{
+			// Web tiles fetch nothing, unsupported types have no page to fill, and a deleted tile
+			// has no data left to ask for.
+			get
+			{
+				return _autoRefreshInterval.HasValue && _tilePage != null
+					&& _tile.Type != DashboardTileType.Web && !_model.IsDeleted;
+			}
+		}
+
+		async void startAutoRefresh()
+		{
+			// Taking a new number also cancels any countdown that is still waiting.
+			int run = ++_autoRefreshRun;
+			_autoRefreshPending = CanAutoRefresh;
+			if (!_autoRefreshPending)
+				return;
+
+			await System.Threading.Tasks.Task.Delay(_autoRefreshInterval.Value);
+
+			if (run != _autoRefreshRun)
+				return;
+
+			_autoRefreshPending = false;
+			if (CanAutoRefresh && page != null && isReallyVisible())
+			{
+				refreshData();
 			}
 		}
 
